When a payee name, IBAN, invoice ID, client ID or amount is already set before the results panel opens, but recognition did not find that value, the panel drops it: the first match is preselected instead, or the selector is hidden. A value already set should stay available and selected beside the recognised ones, with its known match text for invoice and client, so reading out does not lose it.

_SetOptions builds its choices from the match list alone. A value that is already set on the form object arrives as aSelected, but it only matters if one of the matches carries it. If none does, assigning SelectedObject probably leaves nothing selected, and the fallback then takes index 0. With an empty or missing list it is worse: the selector is cleared and hidden before aSelected is looked at, so reading out most likely writes null over the value. In both cases the user gets no hint that something was replaced.

Take an InvoiceNo of "2024-17" with matches valued "4711" and "0815". Today the selector offers those two plus "Do not use", falls back to "4711", and that is what the read-out puts into InvoiceNo. With the new lines the items are "2024-17", "4711", "0815", and "2024-17" is selected. If the same value comes with no matches at all, the selector is now visible with that one item and the null choice, where today it is hidden.

I could drop only the index 0 fallback when a value is set, but that would leave the selector on nothing and still lose the value. The value has to be a real item, because the read-out takes SelectedObject from the selector. I compare with object.Equals rather than ==, since the values are passed as object and a boxed decimal would otherwise be compared by reference; 12.5 and 12.50 then count as the same amount and no second entry appears. I place the kept value first, so even the index 0 fallback would land on it.

Invoice and client need one thing more. The read-out also keeps the selected item's primary text for them, and VisionController reads InvoiceNoMatchText and ClientNoMatchText when it converts the form object. If the kept item showed only the bare value, an existing match text would be overwritten by it. So those two calls pass the match text along, and the item uses it when there is one; otherwise it shows the value's own ToString. The other three selectors need no such text, so the parameter is optional. The read-out comment says that the selected object is always a MatchValue, which stops being true, so it has to be reworded as well.

An aSelected of null adds nothing, so a form object without preset values gets the same items and the same first choice as now. I treat an empty string the same way, because a blank entry would help nobody. An amount of 0 is a set value and is offered. Tests should pin down a preset value that is among the matches (no extra item), one that is not (first and selected), one with a null or empty list (selector visible), null and empty presets (behaviour as today), and an invoice whose match text survives filling in and reading out.

@@ -43,9 +43,9 @@
 			var v = (VisionResultsPanelObject)aObject;
             
             _SetOptions(m_aAmountResultItem, v.Options.AmountMatchList, v.Amount);
-            _SetOptions(m_aClientIDsResultItem, v.Options.ClientNoMatchList, v.ClientNo);
+            _SetOptions(m_aClientIDsResultItem, v.Options.ClientNoMatchList, v.ClientNo, v.ClientNoMatchText);
             _SetOptions(m_aIBANsResultItem, v.Options.PayeeIbanMatchList, v.IBAN);
-            _SetOptions(m_aInvoiceIDsResultItem, v.Options.InvoiceNoMatchList, v.InvoiceNo);
+            _SetOptions(m_aInvoiceIDsResultItem, v.Options.InvoiceNoMatchList, v.InvoiceNo, v.InvoiceNoMatchText);
             _SetOptions(m_aNamesResultItem, v.Options.PayeeNameMatchList, v.Name);
         }
 
@@ -55,8 +55,8 @@
 
 			var v = (VisionResultsPanelObject)aObject;
 
-            // The selected object is the match's MatchValue, so each cast yields null when "Do not
-            // use" is chosen or when the value has another type.
+            // The selected object is the match's MatchValue or the value that was already set, so
+            // each cast yields null when "Do not use" is chosen or when the value has another type.
             v.Amount = m_aAmountResultItem.SelectedObject as decimal?; 
             v.ClientNo = m_aClientIDsResultItem.SelectedObject as string;
             // Besides the value, invoice and client also keep the selected item's primary text,
@@ -69,15 +69,27 @@
 		}
 
 		/// <summary>
-		/// A missing list, a null match array or an empty list clears and hides the selector.
-		/// Otherwise each match adds an item whose object is MatchValue and whose text is
-		/// MatchText, with "Do not use" as the null choice. A given aSelected is selected; if that
-		/// leaves nothing selected, the first item is chosen. Example: two IBAN matches and a null
-		/// aSelected select the first IBAN.
+		/// Each match adds an item whose object is MatchValue and whose text is MatchText, with
+		/// "Do not use" as the null choice. A non-empty aSelected that no match carries is offered
+		/// as the first item, with sSelectedText or else the value itself as its text. Without any
+		/// match or such a value the selector is cleared and hidden. A given aSelected is selected;
+		/// if that leaves nothing selected, the first item is chosen. Example: two IBAN matches and
+		/// a null aSelected select the first IBAN.
 		/// </summary>
-		private void _SetOptions(FormSelectorComponent aSelector, TextRecogMatchList vList, object aSelected)
+		private void _SetOptions(FormSelectorComponent aSelector, TextRecogMatchList vList, object aSelected, string sSelectedText = null)
         {
-            if (vList == null || vList.FieldMatches == null || vList.FieldMatchCount < 1)
+            var bHasMatches = vList != null && vList.FieldMatches != null && vList.FieldMatchCount > 0;
+            var bOfferSelected = !string.IsNullOrEmpty(aSelected?.ToString());
+            if (bHasMatches)
+            {
+                foreach (var m in vList.FieldMatches)
+                {
+                    if (object.Equals(m.MatchValue, aSelected))
+                        bOfferSelected = false;
+                }
+            }
+
+            if (!bHasMatches && !bOfferSelected)
             {
                 aSelector.SetItems(null);
                 aSelector.Visible = false;
@@ -87,9 +99,18 @@
             aSelector.Visible = true;
 
             aSelector.NullChoiceText = "Do not use";
-            foreach (var m in vList.FieldMatches)
+            if (bOfferSelected)
             {
-                aSelector.AddItem(new FormSelectorItem(m.MatchValue, m.MatchText, null, null, null));
+                var sText = string.IsNullOrEmpty(sSelectedText) ? aSelected.ToString() : sSelectedText;
+                aSelector.AddItem(new FormSelectorItem(aSelected, sText, null, null, null));
+            }
+
+            if (bHasMatches)
+            {
+                foreach (var m in vList.FieldMatches)
+                {
+                    aSelector.AddItem(new FormSelectorItem(m.MatchValue, m.MatchText, null, null, null));
+                }
             }
 
             if (aSelected != null)
